The bar counts for the pocket pivot, the reverse pocket pivot and the buyable gap up only say how long ago the signal fired. They keep growing after the signal has failed, so a large count on a chart or in a scan cannot be read as a signal still in force. Please offer, alongside each of the three, a count that falls back to zero once the signal is negated: a moving average violation for the two buy signals, a recovery through the average for the reverse one. The average's length should be adjustable. Existing counts must stay unchanged.

The three signal formulas here share one shape. Each runs a scan script through FML, names the result cond1, hands it to BARSSINCE and returns that one series. The only input to the count is the signal itself, and the comment in the pocket pivot formula says as much: the counted series is built from cond1 alone. Nothing that happens to the price after the signal can affect the number.

That is a correct answer to "how long ago", but it is a poor answer to "is this still good". A pocket pivot and a buyable gap up are reasons to hold a position, and a moving average violation is the event that ends that reason. After such a violation the count simply goes on climbing until another signal comes along, and a reader cannot tell a healthy count of 11 from one whose signal failed days ago.

Take a pocket pivot on bar 20, a violation on bar 25 and no further signal. Counting the signal bar as 1, the present series gives 5 on bar 24, 6 on bar 25 and 11 on bar 30. The count I want agrees on bar 24 with 5, drops to 0 when the violation arrives on bar 25, and is still 0 on bar 30. The two series differ only once the signal has been negated, which is exactly the information missing today.

The building blocks already exist. The header describes two violation formulas that pass a starting condition and a clearing condition to BARSSINCEWITHRESET, and the scan signal they use is a violation. So I need no new counting logic: the start is the same scan that feeds the plain count, and the clearing condition is whatever negates that signal. Writing my own loop over the bars would only risk a count that disagrees with the platform's at the edges.

The main design choice is whether to alter the three existing formulas or to put new ones beside them. Swapping BARSSINCE for BARSSINCEWITHRESET in place would be the smallest change, but it would silently change the value of every chart and script that uses these counts as a plain "bars since". Elapsed time is still a useful number, so I leave those results alone.

A gentler variant is an extra parameter on the existing formulas, with zero meaning "never clear". I decide against that too. The gap formula's scan is called with an empty argument list, and giving its count a parameter would change how it is addressed from scripts or saved charts. Whether the platform fills in a missing argument quietly would have to be checked first. Separate formulas avoid the question, and their names make the difference plain: MK_BARSLIVE_PP, MK_BARSLIVE_PP_REV and MK_BARSLIVE_BGU.

For the two buy signals the clearing condition is Scan.MK_MAVIOL, not a plain close below the average. A violation in this method allows some room around the average, so a single close slightly under it should not end the count. Using the scan also keeps one definition of a violation, so if that definition is ever tuned, the live counts follow it without anyone remembering to touch them.

The reverse pocket pivot needs the opposite. It is a sell signal, so a violation confirms it and does not negate it. What negates it is the price recovering through the average, and I express that as CROSSABOVE(C, MA(C, MAPERIOD)). The tempting alternative is the state C > MA(C, MAPERIOD), but a reverse pocket pivot can fire while the close is still above the average.

Numbers make that concrete. Suppose the signal fires with a close of 51 against an average of 50. With the state test the clearing condition is already true on that bar and remains true until the price drops, so the count would probably never get going. With the cross, a bar whose previous close was also above the average is not a crossing, so the count starts at 1 and runs. If the signal falls on bar 40 and the close crosses back up on bar 46, bar 45 shows 6 and bar 46 shows 0, whereas the plain count would show 7 on bar 46.

One consequence follows, and I accept it. If the price never dips below the average after a reverse pocket pivot, there is no crossing and the count keeps running. The signal has then not been confirmed, but it has not been followed by a recovery either, so I say in the description that the count ends on a cross back above the average and leave the rest to the reader.

The length of the average gets its own parameter, MAPERIOD, instead of reusing N. In the pocket pivot formulas N goes to the pocket pivot scan, and somebody who wants a signal judged against a 50-bar average should not have to change how the signal itself is detected. I give MAPERIOD the same default of 10 and the same bounds of 1 to 1000 that N has. The gap formula has no N at all, so there MAPERIOD is the only parameter. I use the same name in all three so that they read alike in the parameter dialog.

The script text has to resolve MAPERIOD the way it resolves N. The field is public, is a double and is registered through AddParam under the identical name, so I expect it to work the same way, but it is the first thing I would confirm on a real chart. In the reverse formula the value goes straight to MA as a double, so there is no script lookup to worry about there.

The remaining uncertainty is a bar on which signal and clearing condition are both true. The winner is decided inside BARSSINCEWITHRESET, and I do not want to add a rule of my own on top of it. A test should pin that case down so that the behaviour is at least known. Other cases worth pinning are a zero before the first signal, a count of 1 on the signal bar, zero from the clearing bar onwards, a fresh start at 1 when a new signal follows, and a reverse signal above the average that is not cleared at once. Another should confirm that the three plain counts give the same values as before on the same data.

The comments need care as well. The header speaks of five formulas and of two violation formulas that mirror each other, so it has to cover eight and explain how the live counts pair a signal with its negation. I also put a short remark in each plain count saying that nothing but its own scan feeds it and naming its live partner. Someone who opens one of the two can then see at once which question it answers and where the other answer lives.

@@ -1,11 +1,17 @@
 /*
- * Five chart formulas that turn event scripts into bar counts. Each Run first stores the data
- * provider. It then either evaluates a scan script through FML or builds a condition from the
- * close and its moving average, and passes the result to BARSSINCE or BARSSINCEWITHRESET. The
- * single counted series is the only output. The two violation formulas mirror each other: one
- * starts counting at the scan signal and clears when the close is back above the average, and the
- * other starts at a cross above the average and clears at the scan signal. In both, the same N
- * feeds the script call and the average.
+ * Eight chart formulas that turn event scripts into bar counts. Each Run first stores the data
+ * provider. It then evaluates scan scripts through FML, builds conditions from the close and its
+ * moving average, or does both, and passes the result to BARSSINCE or BARSSINCEWITHRESET. The
+ * single counted series is the only output.
+ *
+ * The MK_BARSSINCE formulas give the plain age of a signal. Each has an MK_BARSLIVE partner that
+ * starts at the same signal but clears once the signal is negated: the two buy signals clear at a
+ * moving average violation, the reverse pocket pivot at a cross back above the average. The
+ * length of that average is MAPERIOD, separate from the lookback N of the pocket pivot scans.
+ *
+ * The two violation formulas mirror each other: one starts counting at the scan signal and clears
+ * when the close is back above the average, and the other starts at a cross above the average and
+ * clears at the scan signal. In both, the same N feeds the script call and the average.
  */
 using System.Linq;
 
@@ -41,7 +47,8 @@
             FormulaData cond1 = FML("Scan.MK_PP(N)");
             cond1.Name = "cond1";
 
-            // The counted series is built from cond1 alone; the same script-then-count steps
+            // The counted series is built from cond1 alone, so a later violation does not clear
+            // it; MK_BARSLIVE_PP gives the count that does. The same script-then-count steps
             // repeat in the reverse and gap formulas below.
             FormulaData BARSSINCE_ = BARSSINCE(cond1);
 
@@ -61,6 +68,52 @@
     }
 
     [UserCategory("Morales and Kacher")]
+    public class MK_BARSLIVE_PP : FormulaBase
+    {
+        public double N;
+
+        /// <summary>
+        /// Length of the moving average whose violation ends the count; N is only the lookback of
+        /// the pocket pivot scan.
+        /// </summary>
+        public double MAPERIOD;
+
+        public MK_BARSLIVE_PP()
+        {
+            this.AddParam("N", "10", "1", "1000", "", FormulaParamType.Generic);
+            this.AddParam("MAPERIOD", "10", "1", "1000", "", FormulaParamType.Generic);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            this.DataProvider = DP;
+
+            FormulaData signalCond = FML("Scan.MK_PP(N)");
+            signalCond.Name = "signalCond";
+
+            // The violation scan leaves some room around the average, so one close slightly below
+            // it does not have to end the count.
+            FormulaData resetCond = FML("Scan.MK_MAVIOL(MAPERIOD)");
+            resetCond.Name = "resetCond";
+
+            FormulaData BARSSINCEWITHRESET_ = BARSSINCEWITHRESET(signalCond, resetCond);
+
+            return new FormulaPackage(new FormulaData[] { BARSSINCEWITHRESET_ }, "");
+
+        }
+
+        public override string LongName
+        {
+            get { return "Bars Since Live Pocket Pivot"; }
+        }
+
+        public override string Description
+        {
+            get { return "The number of bars since a Morales and Kacher Pocket Pivot that has not been followed by a moving average violation.\n0: Not seen yet, or ended by a violation; 1: Seen Today; N: Seen N-1 bars ago."; }
+        }
+    }
+
+    [UserCategory("Morales and Kacher")]
     public class MK_BARSSINCE_PP_REV : FormulaBase
     {
         public double N;
@@ -74,6 +127,7 @@
         {
             this.DataProvider = DP;
 
+            // Only the scan feeds this count; MK_BARSLIVE_PP_REV also clears it on a recovery.
             FormulaData cond1 = FML("Scan.MK_PP_REV(N)");
             cond1.Name = "cond1";
 
@@ -91,6 +145,51 @@
         public override string Description
         {
             get { return "The number of bars since a Morales and Kacher Reverse Pocket Pivot.\n0: Not seen yet; 1: Seen Today; N: Seen N-1 bars ago."; }
+        }
+    }
+
+    [UserCategory("Morales and Kacher")]
+    public class MK_BARSLIVE_PP_REV : FormulaBase
+    {
+        public double N;
+
+        /// <summary>
+        /// Length of the moving average that the close has to cross above to end the count.
+        /// </summary>
+        public double MAPERIOD;
+
+        public MK_BARSLIVE_PP_REV()
+        {
+            this.AddParam("N", "10", "1", "1000", "", FormulaParamType.Generic);
+            this.AddParam("MAPERIOD", "10", "1", "1000", "", FormulaParamType.Generic);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            this.DataProvider = DP;
+
+            FormulaData signalCond = FML("Scan.MK_PP_REV(N)");
+            signalCond.Name = "signalCond";
+
+            // The cross is used rather than C > MA because the signal can fire while the close is
+            // still above the average, and that state would clear the count at once.
+            FormulaData resetCond = CROSSABOVE(C, MA(C, MAPERIOD));
+            resetCond.Name = "resetCond";
+
+            FormulaData BARSSINCEWITHRESET_ = BARSSINCEWITHRESET(signalCond, resetCond);
+
+            return new FormulaPackage(new FormulaData[] { BARSSINCEWITHRESET_ }, "");
+
+        }
+
+        public override string LongName
+        {
+            get { return "Bars Since Live Reverse Pocket Pivot"; }
+        }
+
+        public override string Description
+        {
+            get { return "The number of bars since a Morales and Kacher Reverse Pocket Pivot that has not been followed by a cross back above the moving average.\n0: Not seen yet, or ended by a cross above the average; 1: Seen Today; N: Seen N-1 bars ago."; }
         }
     }
 
@@ -109,6 +208,7 @@
         {
             this.DataProvider = DP;
 
+            // Only the scan feeds this count; MK_BARSLIVE_BGU also clears it on a violation.
             FormulaData cond1 = FML("Scan.MK_BGU()");
             cond1.Name = "cond1";
 
@@ -126,6 +226,47 @@
         public override string Description
         {
             get { return "The number of bars since a Morales and Kacher Buyable Gap Up.\n0: Not seen yet; 1: Seen Today; N: Seen N-1 bars ago."; }
+        }
+    }
+
+    [UserCategory("Morales and Kacher")]
+    public class MK_BARSLIVE_BGU : FormulaBase
+    {
+        /// <summary>
+        /// Length of the moving average whose violation ends the count; the gap scan itself takes
+        /// no arguments.
+        /// </summary>
+        public double MAPERIOD;
+
+        public MK_BARSLIVE_BGU()
+        {
+            this.AddParam("MAPERIOD", "10", "1", "1000", "", FormulaParamType.Generic);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            this.DataProvider = DP;
+
+            FormulaData signalCond = FML("Scan.MK_BGU()");
+            signalCond.Name = "signalCond";
+
+            FormulaData resetCond = FML("Scan.MK_MAVIOL(MAPERIOD)");
+            resetCond.Name = "resetCond";
+
+            FormulaData BARSSINCEWITHRESET_ = BARSSINCEWITHRESET(signalCond, resetCond);
+
+            return new FormulaPackage(new FormulaData[] { BARSSINCEWITHRESET_ }, "");
+
+        }
+
+        public override string LongName
+        {
+            get { return "Bars Since Live Buyable Gap Up"; }
+        }
+
+        public override string Description
+        {
+            get { return "The number of bars since a Morales and Kacher Buyable Gap Up that has not been followed by a moving average violation.\n0: Not seen yet, or ended by a violation; 1: Seen Today; N: Seen N-1 bars ago."; }
         }
     }
 
